The integer text box can only be changed by retyping the number, and a started entry can only be abandoned by typing the old value again. Small adjustments are tedious, so let the keyboard do them. Up and Down should change the value by `Step` (default 1), Page Up and Page Down by `LargeStep` (default 10). Both are settable from markup, and zero or less leaves those keys alone. Steps must stop at the accepted limits. Escape should bring back the value from before editing, or pass through when nothing changed. Read-only boxes must not react.

The control knows when focus arrives, when it leaves and what text was there at the start, but nothing in these places reacts to a key. The constructor only calls InitializeComponent before showing the default value, and the focus handlers deal with the text, Value, the editing flag and the error state. Nudging a number from 41 to 42 therefore means typing it again, and undoing a half-finished entry means remembering what was there.

The missing part is a key handler plus a rule for where a step may land. I want the rule to live in this control, because it already owns Limits and Value. A page that hosts the box would otherwise have to rebuild the limit handling for every field.

I subscribe to PreviewKeyDown rather than KeyDown. A text box tends to consume arrow keys for caret movement before an ordinary KeyDown handler sees them, while the preview event arrives first and lets me mark the key as handled. Subscribing in the constructor right after InitializeComponent keeps the change within this class, since the inner box exists from that point on.

The increments become two dependency properties, Step and LargeStep, in the same form as the others. Defaults of 1 and 10 make existing boxes useful without touching their markup. A size of zero or less means the key is not ours, which gives a page a way to keep Page Up and Page Down for scrolling. It also removes the question of what a negative step should mean.

To find out whether a number is acceptable I call ValidationHelper.ValidateValue with Limits and true, wrapped in a small method that turns an exception into false. The alternative is to pull numbers out of the readable form of the limits, but that is display text with operators in it, and strict and non-strict bounds would need separate handling. Asking the validator keeps one definition of what is accepted.

Simply refusing a rejected step would be easy, but it feels wrong for the large one. Take a Value of 95 with limits that accept 0 to 100. Today Page Up does nothing to the value in these lines. With a plain refusal it would still do nothing, because 105 is too high, although 100 is clearly where the user wants to end up.

So when the full step is rejected I narrow the gap between the current value and the rejected target by halving it. From 95 and 105 the middle is 100, which is accepted, then 102 and 101 are rejected, and the result is 100. Another Page Up finds nothing above 100 and stays there. Halving matters because each rejected probe costs an exception, and a page may choose a large step; trying every distance one by one would be wasteful. The search only ever moves to numbers the validator has accepted, so even an unusual limit cannot make it produce a bad value.

The arithmetic runs in long and is clamped to the int range before the first check. At int.MaxValue with no upper limit, pressing Up computes 2147483648, is clamped back to 2147483647, and the value holds still instead of wrapping to a large negative number. Passing a direction separately from the size also avoids negating the size as an int.

Stepping starts from Value, not from the text. If the box shows something unparsable such as 12x, the last good number is the sensible base, and Up from a Value of 12 gives 13. One case needs care: if Value is already 100 at the upper limit and the text is 1000, the target equals Value, so assigning it fires no property callback. I therefore call OnValueChanged explicitly after the assignment, so that the displayed text is brought back in line with Value.

After a successful step or an undo, the error message and the red border should go. The end of the losing-focus handler already does exactly this reset, followed by a call that assigns the border brush to itself. I move the reset into a small shared method and use it there too; the final message and brush when leaving are the same as before. The text is selected afterwards, so typing straight after a step replaces the number.

Escape needs the number from before editing, and the existing field only keeps the text. I capture Value beside it in the getting-focus handler. Restoring from the number is safer than writing the text back, because the owner may have set a Value that lies outside Limits, and putting only the text back would rely on it being accepted on the way in. If the box was entered at 5, moved to 8 and Escape is pressed, both text and Value return to 5. The existing path that puts back the saved text when focus leaves stays as it is.

Escape is only marked handled when there is something to undo. A dialog that closes on Escape should still close when the box is untouched, and on a second press after the undo. Arrow and page keys, by contrast, are handled even when the limit has been reached, because letting the key through at 100 would suddenly scroll the page or move the caret. A read-only box returns early and leaves every key alone.

One situation stays deliberately simple. If the owner has set a Value far outside Limits and a single step towards the range is still rejected, the box keeps its text and any error; the user can type a number instead. Jumping an arbitrary distance to reach the range would not be what an arrow key promises. Modifier keys are not examined either, so Shift with Up steps just like Up.

Tests should pin 95 with Page Up ending at 100 under limits of 0 to 100, the matching case downwards from 5 to 0, and both ends of the int range. They should also cover a negative range, where the halving rounds towards zero, a step from rejected text, a Step of zero leaving the key unhandled, and a read-only box ignoring all five keys. For Escape, I would check that the first press restores the number and clears the error, and that the next one is left unhandled. The key routing itself probably needs a UI test, since it depends on the inner text box having focus.

@@ -4,6 +4,8 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System;
+using Windows.System;
 using AlbeNex.LR.Common11.Utils;
 
 namespace AlbeNex.LR.UI11.Controls;
@@ -71,6 +73,36 @@
         set => SetValue(LimitsProperty, value);
     }
 
+    /// <summary> Dependency property for the small step. </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(
+            nameof(Step),
+            typeof(int),
+            typeof(IntValidatingTextBox),
+            new PropertyMetadata(1));
+
+    /// <summary> The amount the up and down keys change the value by. Zero or less leaves these keys alone. </summary>
+    public int Step
+    {
+        get => (int)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    /// <summary> Dependency property for the large step. </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+        DependencyProperty.Register(
+            nameof(LargeStep),
+            typeof(int),
+            typeof(IntValidatingTextBox),
+            new PropertyMetadata(10));
+
+    /// <summary> The amount the page up and page down keys change the value by. Zero or less leaves these keys alone. </summary>
+    public int LargeStep
+    {
+        get => (int)GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
+    }
+
     /// <summary> Dependency property for the border override. </summary>
     public static readonly DependencyProperty BorderOverrideProperty =
         DependencyProperty.Register(
@@ -103,11 +135,18 @@
 
     /// <summary> The old text from when focus was last gained. </summary>
     private string _currentText = string.Empty;
+
+    /// <summary> The old value from when focus was last gained. </summary>
+    private int _currentValue;
     
     /// <summary> Creates a new instance of the <see cref="IntValidatingTextBox" />.</summary>
     public IntValidatingTextBox()
     {
         InitializeComponent();
+
+        // The preview event is used because the text box consumes the arrow keys for moving the
+        // caret before a regular KeyDown handler would see them.
+        TextBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
 
         // Runs once after InitializeComponent so the box shows the default Value of 0, since the
         // property callback does not fire for a default value.
@@ -190,6 +229,8 @@
         // The text is captured before focus arrives so that losing focus can restore exactly what
         // was shown before editing began.
         _currentText = TextBox.Text;
+        // The value is kept as well, so that escape can restore it even if it is outside Limits.
+        _currentValue = Value;
     }
 
     /// <summary> Selects all the text. </summary>
@@ -223,15 +264,135 @@
         }
 
         // The error state is always cleared on leaving, whether the input was kept or reverted.
+        ClearError();
+    }
+
+    /// <summary> Removes the focus again without making the app crash. </summary>
+    private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
+    {
+        IsEditing = false;
+    }
+
+    /// <summary> Steps the value with the arrow and page keys, and undoes the editing with escape. </summary>
+    private void TextBox_OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case VirtualKey.Up:
+                e.Handled = TryStep(Step, true);
+                break;
+            case VirtualKey.Down:
+                e.Handled = TryStep(Step, false);
+                break;
+            case VirtualKey.PageUp:
+                e.Handled = TryStep(LargeStep, true);
+                break;
+            case VirtualKey.PageDown:
+                e.Handled = TryStep(LargeStep, false);
+                break;
+            case VirtualKey.Escape:
+                e.Handled = TryRevert();
+                break;
+        }
+    }
+
+    /// <summary> Moves the value by the given size. Returns false if stepping is turned off for this size. </summary>
+    private bool TryStep(int size, bool up)
+    {
+        if (size <= 0)
+        {
+            return false;
+        }
+
+        var target = FindStepTarget(size, up);
+        // The target is only unacceptable if the current value is outside Limits and the step
+        // does not reach them. The text is left for the user to correct in that case.
+        if (IsAccepted(target))
+        {
+            ShowValue(target);
+        }
+
+        return true;
+    }
+
+    /// <summary> Finds the value a step leads to, stopping early where Limits do not allow the full step. </summary>
+    private int FindStepTarget(int size, bool up)
+    {
+        // Calculated as long, so that a step past the int range is cut off instead of wrapping.
+        var direction = up ? 1L : -1L;
+        var target = (int)Math.Clamp(Value + direction * size, int.MinValue, int.MaxValue);
+        if (IsAccepted(target))
+        {
+            return target;
+        }
+
+        // Halves the distance between the current value and the rejected one until they are
+        // neighbours, which leaves the last accepted value before the limit.
+        long reachable = Value;
+        long rejected = target;
+        while (Math.Abs(rejected - reachable) > 1)
+        {
+            var middle = (reachable + rejected) / 2;
+            if (IsAccepted((int)middle))
+            {
+                reachable = middle;
+            }
+            else
+            {
+                rejected = middle;
+            }
+        }
+
+        return (int)reachable;
+    }
+
+    /// <summary> Restores the value from when focus was gained. Returns false if there is nothing to undo. </summary>
+    private bool TryRevert()
+    {
+        if (Value == _currentValue && TextBox.Text == _currentValue.ToString())
+        {
+            return false;
+        }
+
+        ShowValue(_currentValue);
+        return true;
+    }
+
+    /// <summary> Checks a value against the limits. </summary>
+    private bool IsAccepted(int value)
+    {
+        try
+        {
+            ValidationHelper.ValidateValue(value, Limits, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary> Applies a value chosen by keyboard and selects its text. </summary>
+    private void ShowValue(int value)
+    {
+        Value = value;
+        // The property callback does not fire if Value stays the same, but the text may still
+        // hold rejected input which has to be replaced.
+        OnValueChanged();
+        ClearError();
+        TextBox.SelectAll();
+    }
+
+    /// <summary> Removes the error message and the error border. </summary>
+    private void ClearError()
+    {
         ErrorMessage = string.Empty;
         TextBox.BorderBrush = BorderOverride;
-        OnBorderChanged(TextBox.BorderBrush);
-    }
-
-    /// <summary> Removes the focus again without making the app crash. </summary>
-    private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
-    {
-        IsEditing = false;
     }
 
     /// <summary> Whenever the value changes, this callback gets hit first. </summary>
